The exam configuration screen checks the question count against the real size of the question bank, but when the count is too high it always says the limit is 425. If the bank holds a different number, the user is told a wrong limit. If the bank holds fewer than 40 questions, every value is refused, and the messages contradict each other. The Default button also fills in 70 even when the bank has fewer questions, so Set then refuses the default. The messages and the default should match the actual bank size.

The Set handler reads the typed question count into q and takes the upper bound from GetTotalQues, which reads TotalNofQues from AdminConfig. The comparison `q > lim` uses that value correctly. The toast it shows does not. Its text is the fixed string "Number of questions cannot be more than 425". The comment above the check even says the bound comes from the database, so the message is out of step with its own condition. Whenever TotalNofQues is not 425, the user is told a limit that is not the one being applied.

Here are two examples under the current lines. With TotalNofQues at 300 and 350 typed in, the check fires and the toast says the limit is 425. The user would reasonably try 400 next, and that fails the same way. With TotalNofQues at 425 the message is correct, but only by coincidence.

A worse case is a bank with fewer than 40 questions. The lower check `q < 40` and the upper check `q > lim` then leave no value that passes both. Typing 30 gives "cannot be less than 40". Typing 40 gives "cannot be more than 425", which looks absurd after the previous message. An empty AdminConfig is the extreme of this. ExecuteScalar returns null, which converts to 0, so lim is 0 and every value is refused. The user is never told the real reason, which is that the bank is too small to build an exam.

The Default button has a related gap. It puts "70" into NumQ without looking at the bank. If TotalNofQues is 60, pressing Default and then Set gives the wrong 425 message, refusing a value the screen itself suggested. The summary on cmdDefault_Click says it only fills the fields, and that stays true. It just fills in a value that may already be invalid.

One fix I consider is to drop the database bound and keep 425 as a fixed ceiling, so the text matches the check. That would let an exam ask for more questions than exist, which is what the database bound is there to prevent. The other way is to make the text quote lim itself. The condition is already right, so the message should follow the data rather than the data following the message. I build the text by concatenation, as the file already does for the connection string.

For the small-bank case I add a check on lim before the q checks. If lim is below 40, the handler shows a toast saying the bank holds only that many questions and at least 40 are needed, then returns. It goes first because no typed value can succeed while it holds, and the per-value messages would only mislead. The 40 stays a literal, matching the existing `q < 40` check and its message, so the two sit next to each other inside this handler.

For Default, the question field gets the smaller of 70 and GetTotalQues, raised to at least 40. When the bank has at least 70 questions the result is "70", exactly as today. With 60 it is "60", which Set accepts. With fewer than 40 the floor keeps 40 in the field, and Set then shows the bank message instead of a misleading one. The time field and minutesT are left as they are, and nothing is saved until Set, as before.

Here is how the examples come out with the new lines. TotalNofQues 300 and q 350 gives "Number of questions cannot be more than 300". TotalNofQues 425 and q 500 gives the same text as today, because lim is 425. TotalNofQues 30 and q 40 now gives "The question bank holds only 30 questions; at least 40 are needed for an exam" instead of the 425 message. With TotalNofQues 30 and q 30 the old lines said "cannot be less than 40", while the new lines show the bank message first. That is the one case where the order of messages changes, and it is intended. Valid inputs still reach UpdateAdminConfig with the same values, and the time range check and its message are unchanged.

Nothing outside this class should be affected. The stored format of AdminConfig is untouched, and the public static helpers keep their signatures. A test that closes the shared connection and launches the screen still gets the same screen. Cancel and back navigation close the connection and return to ModeActivity with cid exactly as before. GetTotalQues now runs once more when Default is pressed, against the connection that OnCreate opened, and it already runs on every Set press, so no new kind of database access appears.

A test should seed AdminConfig with TotalNofQues 300, type 350 and press Set, then expect the toast to name 300 and AdminConfig to be unchanged. A second case seeds a bank of 30 and checks that both 30 and 40 produce the bank message. A third seeds 60, presses Default and checks that the field shows 60 and that Set then stores 60. A fourth seeds 425, presses Default and checks that the field still shows 70.

@@ -94,15 +94,22 @@
             // range check, but out-of-range values are never stored.
             int maxTime = minutesT * 60000;
 
+            // With fewer than 40 questions in the bank no count can pass both checks below, so say
+            // that instead of rejecting every value with a misleading message.
+            if (lim < 40)
+            {
+                Toast.MakeText(this, "The question bank holds only " + lim + " questions; at least 40 are needed for an exam", ToastLength.Long).Show();
+                return;
+            }
             if (q < 40)
             {
                 Toast.MakeText(this, "Number of questions cannot be less than 40", ToastLength.Long).Show();
                 return;
             }
-            // The upper bound is TotalNofQues from the database.
+            // The upper bound is TotalNofQues from the database, and the message quotes it.
             if (q > lim)
             {
-                Toast.MakeText(this, "Number of questions cannot be more than 425", ToastLength.Long).Show();
+                Toast.MakeText(this, "Number of questions cannot be more than " + lim, ToastLength.Long).Show();
                 return;
             }
             if (minutesT < 30 || minutesT > 300)
@@ -121,7 +128,9 @@
         /// </summary>
         void cmdDefault_Click(object sender, EventArgs e)
         {
-            NumQ.Text = "70";
+            // 70 is the usual default, but never more than the bank holds; the 40 floor keeps it
+            // from going below the minimum that Set accepts.
+            NumQ.Text = Math.Max(40, Math.Min(70, GetTotalQues())).ToString();
             minutesT = 90;
             TimeExam.Text = minutesT.ToString();
         }
